While a drawing tool is dragged, every drag event sends a drawing message, even when the draw point has barely moved on screen. Fast pointers and jittery input therefore flood the painting side with near-duplicate points. Designers want an optional per-tool minimum on-screen spacing between drawing messages within one drag. Today's behaviour stays the default, so existing tools and tests are unaffected.

Today OnDrag returns early only when isStartDraw is false. Otherwise it fills the shared DrawingMsg with isEraser, the screen position from DrawPoint and PaintTag, and sends it. Nothing compares the new position with the one sent before. A drag event that moves the draw point a single pixel still produces a full drawing message. Whatever handles these messages probably stamps or checks paint at each point, so a dense burst of almost identical positions costs work and adds nothing. OnEndDrag always sends the end-draw message, and it is the natural place where one stroke ends.

I want a public float, minDrawDistance, measured in screen pixels. It defaults to 0, and any value of zero or less keeps the current behaviour exactly. The tool also remembers the last position it actually sent and whether it has sent one yet in the current drag. In OnDrag I read DrawPoint once into a local. If spacing is enabled, a previous point exists, and the new point lies closer than minDrawDistance, I return without sending. Otherwise I record the point and send as before, using the same local for screenPos. OnEndDrag clears the "has last point" flag, so the next stroke always starts with a message. I considered throttling by time or by a count of events instead. Distance fits better because what matters to painting is how far the draw point moved, not how often the pointer reported.

WorldToScreenPoint returns a z equal to the depth from the camera, and that depth is not a screen distance. So I compare with Vector2.Distance, which takes the Vector3 values through Unity's implicit conversion and ignores z. The comparison is strict: a point exactly minDrawDistance away is sent. Skipped points do not move the reference. A slow drag that creeps forward in tiny steps still sends once the accumulated movement reaches the threshold, so strokes are not lost. The eraser flag and PaintTag are still written only on sends, which matches today. The file header says every drag event sends a drawing message, so I amend it to mention the spacing option.

Here is an example with minDrawDistance set to 10 and drag events at (100,200,5), (104,203,5) and (108,206,5). Today all three produce drawing messages. With the new lines, the first is sent. The second is 5 pixels from the first and is skipped. The third is exactly 10 pixels from (100,200), so it is not below the threshold and is sent. With the default of 0, all three are sent, as now.

The test helper builds tools with isStartDraw true, PaintTag and isEraser, and never sets the new field. Those tools keep sending on every drag. A new test should set minDrawDistance and check three things: near points are suppressed, a point at exactly the threshold is sent, and after OnEndDrag the first drag event of a new stroke is sent even when it lies near the previous stroke's last point.

@@ -1,6 +1,8 @@
 /*
  * Extends a draggable tool so that, once isStartDraw is set, every drag event sends a drawing
  * message with the screen position of drawPoint, or of the tool itself when drawPoint is empty.
+ * A positive minDrawDistance skips drag events whose screen position lies closer than that many
+ * pixels to the last position sent in the same drag.
  * Releasing the drag sends an end-draw message whether or not isStartDraw is set. Each message
  * object is created once and reused, with its fields overwritten before each send.
  */
@@ -16,6 +18,16 @@
     public PaintCheckerCharacterTag PaintTag;
 
     public Transform drawPoint;
+
+    /// <summary>
+    /// Smallest on-screen distance, in pixels, between two drawing messages of one drag.
+    /// Zero or less sends a message on every drag event.
+    /// </summary>
+    public float minDrawDistance = 0f;
+
+    private bool _hasLastDrawPos;
+
+    private Vector3 _lastDrawPos;
 
     private PaintCheckerCharacter_OnDrawingMsg _DrawingMsg;
 
@@ -43,8 +55,16 @@
         base.OnDrag(eventData);
 
         if (!isStartDraw) { return; }
+        Vector3 screenPos = DrawPoint;
+        if (minDrawDistance > 0f && _hasLastDrawPos
+            && Vector2.Distance(screenPos, _lastDrawPos) < minDrawDistance)
+        {
+            return;
+        }
+        _lastDrawPos = screenPos;
+        _hasLastDrawPos = true;
         DrawingMsg.isEraser = isEraser;
-        DrawingMsg.screenPos = DrawPoint;
+        DrawingMsg.screenPos = screenPos;
         DrawingMsg.pTag = PaintTag;
         SendMsg(DrawingMsg);
     }
@@ -52,6 +72,7 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        _hasLastDrawPos = false;
         EndDrawMsg.pTag = PaintTag;
         SendMsg(EndDrawMsg);
     }
